The pre-processing tests only ever compare message text. The test reporter throws away the category each message is reported under, so a reporter that turns an error into a warning or an info, while still writing the right word into the text, would pass every test. The build would then not fail when it should. I want the tests to check the category that reaches the reporter alongside its text: for each kind of formatted message, for each category, and for what a logging generator reports. The xbuild run should also confirm that warnings stay warnings and errors stay errors.

Today `CollectingReporter` overrides `Report(MessageCategory category, string message)` and keeps only `message`. Its doc comment justifies this: the category already appears inside the formatted text. The header comment says the same, that tests compare only the text. That is true of the text, but it is not what a real reporter acts on. A build-side reporter probably routes on the category argument to decide between logging a warning, an error or a plain message. That is what makes xbuild print "warning GEN001" or "error GEN002" and fail or not. The text and the category travel separately into `Report`, and nothing ties them together. So the gap is real: `FormattedMessageReporterBase` could format "warning" into the text while passing `MessageCategory.Info` to `Report`, and every current assertion would still hold.

The fix rests on the reporter the tests already own. I keep `Messages` as it is and add a parallel `Categories` list of `MessageCategory`, filled in `Report` just before the message. Entry i of one list belongs to entry i of the other. The existing text comparisons stay untouched, and each test can add a second, independent assertion on what was actually passed. The doc comment has to change, because "the category is dropped here" becomes false. The header comment also has to change, since it says tests compare only the text.

I also considered replacing `Messages` with a list of pairs. That would rewrite every existing assertion and make the expected arrays harder to read. A second list keeps the current string checks readable and word for word as they are. `Messages` stays a public readonly field with the same type, so nothing that already reads it changes.

In `FormattedMessagesNameFileLineAndCategory` the three calls use Warning, Info and Error in that order. Under the present lines the only check is the three strings. With the new lines there is also `Assert.Equal(new[] { Warning, Info, Error }, reporter.Categories)`. For example, the first call, `FileMessage(MessageCategory.Warning, "gen", "a.cs", 3, 4, "X1", "bad {0}", "thing")`, today yields just "a.cs(3,4) : gen warning X1 : bad thing". Now it must also yield `MessageCategory.Warning` at index 0 of `Categories`.

That test uses each category on only one path. I add a separate fact that walks Info, Warning and Error in turn. For each one it sends the same category through three paths: a file message with a column, a file message with a null column, and a build message. It then expects that category three times in `Categories`. It also expects the matching lowercase word in all three texts, for example "a.cs(1) : gen warning X2 : second" for the null-column case. The text shapes follow the examples the existing test already pins down: "a.cs(3,4) : gen warning X1", "a.cs(3) : gen info X2" and "origin : gen error X3". Only the word, the line and column, and the message text change. This catches a base class that maps one category wrongly on only one of its paths.

I write this as a loop inside a `[Fact]` with a fresh reporter per category, not as a theory. The file uses only `Fact`, and `Theory` and `InlineData` may live in a separate extensions package depending on the xunit version in use. A loop stays within what already compiles. The words "info", "warning" and "error" are exactly the ones that appear in the current expected strings, so I am not guessing at formatting.

For the generators test, the plain generator reports nothing. Next to `Assert.Empty(reporter.Messages)` I add `Assert.Empty(reporter.Categories)`, so the two lists cannot drift apart. The logging generator reports one message whose text contains " warning ALB007 ". I now also require `Categories` to be exactly one `MessageCategory.Warning`. This matters more than the formatter test, because the category here crosses the other-domain boundary through `RunInOtherDomain.Run`. A marshalling or handler mix-up on that route would probably show up as a wrong category rather than wrong text.

The xbuild test is where categories become build outcomes, and it can be sharpened without guessing at the sample project. The first run exits with 0 and contains "first.txt(2,1): warning GEN001: TODO check this in Sample". Adding `Assert.DoesNotContain("error GEN", output)` pins down that this warning is not also, or instead, logged as an error. In the second run, the "ERROR broken" line in third.txt must appear as "third.txt(1,1): error GEN002: ERROR broken". I add `Assert.DoesNotContain("third.txt(1,1): warning", output)` so the same line is not reported as a warning as well. I leave out any claim about whether first.txt is processed again on the failing run, because that depends on the sample project's incremental setup, which I would still have to check.

There are some edge cases. `AClassThatCannotBeLoadedFailsWithItsName` builds its reporter inline and only checks the exception. I leave it alone rather than assert that a failed load reports nothing, because nothing in this file establishes that behaviour. The test also stays independent of enum values beyond Info, Warning and Error, which are the only ones the file already uses. Using `Assert.Equal` with a `MessageCategory[]` against a `List<MessageCategory>` works the same way as the existing string array against `List<string>` comparison.

The result is that every place a message flows through the reporter now checks two things: the text, as before, and the category passed alongside it, newly. The comments no longer claim the category is thrown away. No existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the pre-processing build task end to end under xbuild, the message formatting of
  * FormattedMessageReporterBase, and loading generator classes through RunInOtherDomain.
- * CollectingReporter keeps each formatted message text and drops its category, so tests compare
- * only the text. Generators are named by assembly file and class name. The tests expect a list of
+ * CollectingReporter keeps each formatted message text and, beside it, the category it was
+ * reported under, so tests check both. Generators are named by assembly file and class name.
+ * The tests expect a list of
  * created files back, or for a class that cannot be loaded, a TypeLoadException naming both.
  */
 using System;
@@ -19,13 +20,16 @@
         class CollectingReporter : FormattedMessageReporterBase
         {
             public readonly List<string> Messages = new List<string>();
+            public readonly List<MessageCategory> Categories = new List<MessageCategory>();
 
             /// <summary>
-            /// The category is dropped here because it already appears inside the formatted text,
-            /// as the expected strings below show.
+            /// The category is kept apart from the text, because a reporter that turns messages into
+            /// build warnings and errors acts on it rather than on the word inside the text.
+            /// Categories[i] belongs to Messages[i].
             /// </summary>
             protected override void Report(MessageCategory category, string message)
             {
+                Categories.Add(category);
                 Messages.Add(message);
             }
         }
@@ -45,6 +49,8 @@
             Assert.True(Run.Process("xbuild", args, out output) == 0, output);
             Assert.Contains("first.txt(2,1): warning GEN001: TODO check this in Sample", output);
             Assert.Contains("Example.HeaderGenerator created 2 additional source files.", output);
+            // The TODO line is a warning only; it must not also reach the build as an error.
+            Assert.DoesNotContain("error GEN", output);
             // Only the line starting at "Created: " is searched, so both generated files must be
             // listed on that one line.
             string created = output.Substring(output.IndexOf("Created: "));
@@ -55,6 +61,8 @@
             File.WriteAllText(Path.Combine(dir, "third.txt"), "ERROR broken\n");
             Assert.NotEqual(0, Run.Process("xbuild", args, out output));
             Assert.Contains("third.txt(1,1): error GEN002: ERROR broken", output);
+            // The same line must not be reported as a warning as well.
+            Assert.DoesNotContain("third.txt(1,1): warning", output);
         }
 
         [Fact]
@@ -70,6 +78,29 @@
 
             Assert.Equal(new[] { "a.cs(3,4) : gen warning X1 : bad thing", "a.cs(3) : gen info X2 : line only", "origin : gen error X3 : all failed" },
                 reporter.Messages);
+            Assert.Equal(new[] { MessageCategory.Warning, MessageCategory.Info, MessageCategory.Error }, reporter.Categories);
+        }
+
+        [Fact]
+        public void EveryMessageKindPassesItsCategoryOnUnchanged()
+        {
+            MessageCategory[] categories = { MessageCategory.Info, MessageCategory.Warning, MessageCategory.Error };
+            string[] words = { "info", "warning", "error" };
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                CollectingReporter reporter = new CollectingReporter();
+                // The same category goes through a file message with a column, one without, and a
+                // build message, so none of the three paths can swap it for another.
+                reporter.FileMessage(categories[i], "gen", "a.cs", 1, 2, "X1", "first");
+                reporter.FileMessage(categories[i], "gen", "a.cs", 1, null, "X2", "second");
+                reporter.BuildMessage(categories[i], "gen", "origin", "X3", "{0}", "third");
+
+                Assert.Equal(new[] { categories[i], categories[i], categories[i] }, reporter.Categories);
+                // The word in the text must agree with the category handed to Report.
+                Assert.Equal(new[] { "a.cs(1,2) : gen " + words[i] + " X1 : first", "a.cs(1) : gen " + words[i] + " X2 : second", "origin : gen " + words[i] + " X3 : third" },
+                    reporter.Messages);
+            }
         }
 
         [Fact]
@@ -85,6 +116,7 @@
             Assert.Equal(new[] { Path.Combine(dir, "SampleGenerator.PlainGenerator.txt") }, created);
             Assert.Equal(inputs, File.ReadAllLines(created[0]));
             Assert.Empty(reporter.Messages);
+            Assert.Empty(reporter.Categories);
 
             // The logging generator returns its inputs as its created list and reports one
             // warning. The double space stands where the tool name goes in "origin : gen error
@@ -92,6 +124,8 @@
             created = RunInOtherDomain.Run(Run.Sample("SampleLoggerGenerator.dll"), "SampleLoggerGenerator.LoggingGenerator", inputs, dir, new BuildConfigInfo("P"), reporter);
             Assert.Equal(inputs, created);
             Assert.Equal(new[] { "SampleLoggerGenerator.LoggingGenerator :  warning ALB007 : SampleLoggerGenerator.LoggingGenerator got 2 inputs" }, reporter.Messages);
+            // The warning crosses from the other domain, and it must still arrive as a warning.
+            Assert.Equal(new[] { MessageCategory.Warning }, reporter.Categories);
         }
 
         [Fact]
